Checking the current password costs more work than it needs to. Before any password has been saved, the form hashes the empty string just to compare it with the user's entry. Every hash is also turned into a dashed hex string and then stripped of its dashes. Please trim this work. Which entries are accepted or refused, the messages shown and the stored hash format must all stay exactly as they are.

When no password file exists yet, `btnSave_Click` fills `passwordHash` with `ComputeHash(string.Empty)`. It then hashes `txtCurrentPassword.Text` and compares the two strings. So the check that runs before the first save does two SHA-256 computations and creates two hash objects. The answer it produces is one that string equality on the raw entry already gives: the entry's hash equals the empty string's hash only when the entry is itself empty. When the file does exist, there is still one hash per check.

`ComputeHash` adds its own waste on top. `BitConverter.ToString` builds a 95-character string of the form "A1-B2-...". `Replace("-", string.Empty)` then scans it and allocates a second, 64-character string. Only the second one is kept.

I want to keep the comparison against the stored text a plain ordinal string compare. I also keep the exact uppercase, undashed hex form, because existing password files hold exactly that. I considered moving the cheap checks on the new password ahead of the hash. That would change which message appears first when several fields are wrong, so the order of the checks stays as it is.

The no-file case changes as follows. `passwordHash` becomes null when there is no file, and validity is then simply whether the entry is empty. I use `string.IsNullOrEmpty`, as the form already does for the new password. The file case still hashes the entry and compares it with the text read from the file. The comment about the plain string compare moves next to that branch, and the no-file comment now says why no hash is needed.

For the hex form, I write the 32 bytes straight into a 64-character buffer. I use a table of uppercase digits, with the high nibble first, which is the same order and case that `BitConverter` produces. That leaves one string allocation and no dash scan.

Two examples. With no file and the entry "abc", the current code hashes "" to E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, hashes "abc", finds them unequal and shows "Current password is not valid." The new code sees a non-empty entry and shows the same message without hashing anything. With an empty entry, both versions accept it, and the new one again does no hashing. A hash byte 0xA1 comes out as "A1" both ways: today through "A1-" and a replace, afterwards as the characters 'A' and '1' written directly.

Edge cases: a password file that holds an empty string is not null, so it still takes the hash branch and rejects every entry, just as today. The value written for the new password is still `ComputeHash(txtNewPassword.Text)`, so the saved format does not change. A test should pin `ComputeHash` output to a known digest, such as the empty-string value above, in uppercase and with no dashes. It should also check that, with no file present, an empty current entry passes while "abc" is refused.

@@ -21,11 +21,15 @@
             {
                 // The program's password is kept as a SHA-256 hash; at first there is none and the current password is empty.
                 string passwordFile = Path.Combine(DataFileExtensions.DataFolder, "Password.dat");
-                // With no file yet, the empty password counts as the current one.
-                string passwordHash = File.Exists(passwordFile) ? File.ReadAllText(passwordFile) : ComputeHash(string.Empty);
+                // With no file yet, the empty password counts as the current one; only an empty
+                // entry can match it, so no hash is needed to tell.
+                string passwordHash = File.Exists(passwordFile) ? File.ReadAllText(passwordFile) : null;
+                bool currentValid = passwordHash == null
+                    ? string.IsNullOrEmpty(txtCurrentPassword.Text)
+                    // Plain string compare, so the stored file must hold the same uppercase hex form.
+                    : ComputeHash(txtCurrentPassword.Text) == passwordHash;
 
-                // Plain string compare, so the stored file must hold the same uppercase hex form.
-                if (ComputeHash(txtCurrentPassword.Text) != passwordHash)
+                if (!currentValid)
                 {
                     ShowMessage("Current password is not valid.", MessageBoxIcon.Error, "My Digi Signer");
                     txtCurrentPassword.Focus();
@@ -58,13 +62,22 @@
             }
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
         private string ComputeHash(string password)
         {
             using (SHA256 sha256 = SHA256.Create())
             {
-                // 32 hash bytes give 64 uppercase hex digits: BitConverter's "A1-B2-..." loses its
-                // dashes.
-                return BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", string.Empty);
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(password));
+                // 32 hash bytes give 64 uppercase hex digits, high nibble first, written straight
+                // into one buffer.
+                char[] hex = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    hex[i * 2] = HexDigits[hash[i] >> 4];
+                    hex[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+                }
+                return new string(hex);
             }
         }
     }
